The missions dialog makes the player press Claim on every finished daily task and achievement, one row at a time. After a long session that can mean a dozen separate clicks, each paying out and refreshing the displayed numbers on its own. We want one action that collects every reward waiting in both lists. Each reward must pay exactly what claiming it alone would pay, VIP bonus included, and be marked as taken. The action should only be offered while something is waiting. A single task Claim must also stop indexing the achievements table with a task's index.

Today a reward can only be collected through the "Claim" case in commonClick. It reads the config index stored on the button's UIDataCart. It looks at the button's grandparent to decide whether the row belongs to the task list or the achievement list. Then it computes the VIP rate, pays gold with LocalDB.updateGold, sends UpdateNums, marks the reward as taken and hides the button. All of that is written inline in the switch. A second entry point that claims many rows cannot reuse any of it without copying the whole block.

There is also a quiet fault in that block. It starts with XGameConfigs.instance.achievements[idx] for every click and only then replaces the mission with dailyTasks[idx] when the row turns out to be a task. A task's idx is a config index into dailyTasks, not into achievements. If the daily task table is longer than the achievement table, a Claim on a high task index reads past the end of achievements before the task lookup is ever reached. Any refactor of this code should pick the table from the type first and then index only that table.

My plan is to move the payout into one private method that takes the Claim button, the list type it belongs to and a flag that says whether to send UpdateNums. Inside, it picks dailyTasks or achievements by type, applies the VIP rate exactly as now, and keeps the LocalDB.vipLv >= 0 guard and the taskReward or achievementReward choice. It then calls updateGold, optionally sends the message, calls updateMissionRewardGetted and hides the button. For a single click the flag is true. Gold, message, stored state and button then happen in the same order as today, so listeners of UpdateNums see nothing new. The single click still decides the list from btn.transform.parent.parent, and anything outside the task list still counts as an achievement.

The claim-all action is a new "ClaimAll" case in the same switch. I use a case there rather than a separate public handler because every button in this dialog is already routed through commonClick by its GameObject name. A button named "ClaimAll" then works without any new wiring convention. It walks the children of taskScroll.content with ContentType.Task and the children of achieveScroll.content with ContentType.Achieve. For each row it claims the reward whose Claim child is active.

Using the button's active state as the test keeps a single source of truth. addItem already sets Claim active exactly when progress >= mission.completeNum and the reward is not yet taken, and a claim hides it again. I do not need to query LocalDB a second time or rebuild the rows. Because the walk passes the type explicitly, it does not depend on the grandparent check at all. The per-row payout is called with the flag false. After both lists are done, UpdateNums is sent once, and only if at least one row was claimed.

Each row is paid through its own updateGold call with its own int cast, rather than summing raw values and casting once. That keeps the total identical to pressing Claim on each row. Take two achievements of rewardGold 99 at a rate of 0.25. One by one they pay (int)123.75 = 123 each, 246 in total. Casting a summed 247.5 would give 247, one more than the player would get by clicking, and I do not want the two paths to disagree.

The claim-all button should appear only when it has something to do. I add an optional public GameObject for it and a private counter of claimable rows. show resets the counter to zero right after the old rows are destroyed. addItem increments it when it makes a Claim button active, and the payout method decrements it. I count in addItem rather than walking the content after building. The rows just destroyed by Tools.DestroyChildren are probably still children until the end of the frame, so a walk at that point could count stale rows. A small refresh method sets the button active when the counter is above zero. It runs at the end of show and after both click cases.

The dialog is built in code elsewhere, and that setup assigns taskScroll, the item prefab and the row's Claim button. It does not create a claim-all button, so the new field will stay unassigned there. The refresh method therefore does nothing when the field is null. In that case the dialog behaves as before, apart from the fixed task lookup. A scene that wants the feature only has to add a button named "ClaimAll" and assign it. No existing public name changes: ContentType, the three serialized fields, show, commonClick and scrollToRewardItem all keep their signatures, and LocalDB still receives the same mission type, list type and config index.

Now an example. Suppose task config index 2 is at 5 of 5 and not taken, achievement 0 is at 4 of 5, and achievement 1 is complete and untaken, with vipLv negative. Today the player sees two Claim buttons and must press both. Each click pays its rewardGold and sends UpdateNums, two messages in all. With the change, show counts two claimable rows and shows the claim-all button. Pressing it pays task 2 and achievement 1 at rate 0 and marks both as taken with the same keys as a single click would. It sends one UpdateNums, leaves achievement 0 untouched, drops the counter to zero and hides the claim-all button. Pressing a single Claim instead leaves the counter at one, so the claim-all button stays visible.

A few edge cases. With both lists empty or fully claimed, the counter is zero and the button stays hidden. A stray ClaimAll press then claims nothing and sends no message. scrollToRewardItem reads XGlobal.firstAchieveRewardNoGettedIdx, which is probably computed outside the dialog. It may be stale after a mass claim, as it already can be after single claims, and I leave it alone. Rows are claimed in list order, tasks first, which matches reading the dialog top to bottom.

Tests should pin down several things. Claim-all pays the sum of per-row truncated amounts with a positive VIP rate. It marks every claimable task and achievement as taken and leaves incomplete rows unclaimed. It sends UpdateNums exactly once, or not at all when nothing was claimable. The button visibility follows the counter through show, single claims and claim-all. A single Claim on a task index beyond the achievement table's length now pays the task reward instead of failing.

@@ -25,6 +25,12 @@
     public ScrollRect taskScroll;
     public ScrollRect achieveScroll;
     public GameObject missionItem;
+    /// <summary>
+    /// Optional button named "ClaimAll"; shown only while at least one reward waits to be claimed.
+    /// </summary>
+    public GameObject claimAllBtn;
+
+    int claimableCount;
 
     public override void show(System.Action showCompleteEvent = null)
     {
@@ -32,6 +38,7 @@
         // Old rows are destroyed first, or each show would add another copy.
         Tools.DestroyChildren(taskScroll.content);
         Tools.DestroyChildren(achieveScroll.content);
+        claimableCount = 0;
         int[] taskIdxes = XGlobal.instance.taskIdxes;
         for (int i = 0, len = taskIdxes.Length; i < len; i++)
         {
@@ -43,6 +50,7 @@
         {
             addItem(achieveScroll.content, ContentType.Achieve, XGameConfigs.instance.achievements[i], i);
         }
+        refreshClaimAll();
     }
 
     void addItem(Transform content, ContentType type, XGameConfigs.MissionSet mission, int idx)
@@ -55,7 +63,63 @@
         claim.GetComponent<UIDataCart>().bindData.intValue = idx;
         // For example, progress 5 of 5 with the reward not yet taken shows Claim. Progress 4 of 5,
         // or a reward already taken, hides it.
-        claim.SetActive(progress >= mission.completeNum && !LocalDB.isMissionRewardGetted(mission.type, type, idx));
+        bool claimable = progress >= mission.completeNum && !LocalDB.isMissionRewardGetted(mission.type, type, idx);
+        claim.SetActive(claimable);
+        if (claimable)
+        {
+            claimableCount++;
+        }
+    }
+
+    /// <summary>
+    /// Pays one row's reward with the VIP bonus, marks it claimed and hides its Claim button.
+    /// </summary>
+    void claimReward(GameObject claim, ContentType type, bool notify)
+    {
+        int idx = claim.GetComponent<UIDataCart>().bindData.intValue;
+        XGameConfigs.MissionSet mission = type == ContentType.Task ? XGameConfigs.instance.dailyTasks[idx] : XGameConfigs.instance.achievements[idx];
+        float vipRate = 0;
+        // A negative vipLv means no VIP bonus. For example, rewardGold 99 with a rate
+        // of 0.25 pays (int)123.75 = 123 gold.
+        if (LocalDB.vipLv >= 0)
+        {
+            XGlobal.VipSet vip = XGlobal.instance.vipSet[LocalDB.vipLv];
+            vipRate = type == ContentType.Task ? vip.taskReward : vip.achievementReward;
+        }
+        LocalDB.updateGold((int)(mission.rewardGold * (1 + vipRate)));
+        if (notify)
+        {
+            MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
+        }
+        LocalDB.updateMissionRewardGetted(mission.type, type, idx, true);
+        claim.SetActive(false);
+        claimableCount--;
+    }
+
+    /// <summary>
+    /// Claims every row in the list whose Claim button is showing and returns how many were claimed.
+    /// </summary>
+    int claimAllIn(Transform content, ContentType type)
+    {
+        int claimed = 0;
+        for (int i = 0, len = content.childCount; i < len; i++)
+        {
+            Transform claim = content.GetChild(i).Find("Claim");
+            if (claim != null && claim.gameObject.activeSelf)
+            {
+                claimReward(claim.gameObject, type, false);
+                claimed++;
+            }
+        }
+        return claimed;
+    }
+
+    void refreshClaimAll()
+    {
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.SetActive(claimableCount > 0);
+        }
     }
 
     public void commonClick(GameObject btn)
@@ -64,29 +128,23 @@
         {
             case "Claim":
                 {
-                    int idx = btn.GetComponent<UIDataCart>().bindData.intValue;
-                    ContentType type = ContentType.Achieve;
-                    XGameConfigs.MissionSet mission = XGameConfigs.instance.achievements[idx];
                     // Claim sits under its row, and the row sits under a list's content, so the
                     // grandparent tells which list it is in. Anything outside the task list counts
                     // as an achievement.
-                    if (btn.transform.parent.parent == taskScroll.content)
+                    ContentType type = btn.transform.parent.parent == taskScroll.content ? ContentType.Task : ContentType.Achieve;
+                    claimReward(btn, type, true);
+                    refreshClaimAll();
+                }
+                break;
+            case "ClaimAll":
+                {
+                    // Each row is paid on its own, so the total matches claiming them one by one.
+                    int claimed = claimAllIn(taskScroll.content, ContentType.Task) + claimAllIn(achieveScroll.content, ContentType.Achieve);
+                    if (claimed > 0)
                     {
-                        type = ContentType.Task;
-                        mission = XGameConfigs.instance.dailyTasks[idx];
+                        MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
                     }
-                    float vipRate = 0;
-                    // A negative vipLv means no VIP bonus. For example, rewardGold 99 with a rate
-                    // of 0.25 pays (int)123.75 = 123 gold.
-                    if (LocalDB.vipLv >= 0)
-                    {
-                        XGlobal.VipSet vip = XGlobal.instance.vipSet[LocalDB.vipLv];
-                        vipRate = type == ContentType.Task ? vip.taskReward : vip.achievementReward;
-                    }
-                    LocalDB.updateGold((int)(mission.rewardGold * (1 + vipRate)));
-                    MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
-                    LocalDB.updateMissionRewardGetted(mission.type, type, idx, true);
-                    btn.SetActive(false);
+                    refreshClaimAll();
                 }
                 break;
         }
